When a mesh shading has functions, each vertex in the stream stores a parametric value, and the functions turn it into a color. The reader applies the functions at once and hands back only RGB, so any blend between vertices mixes finished colors and loses whatever the functions do in between. A band of color halfway across a triangle simply disappears. Drawing code should be able to learn that a mesh is function-based, get each vertex's parametric value along with the vertex, and ask for the color at any value in between. Existing reads must give the same results as today.

The loss happens in ReadColor. It scales the raw components into their Decode ranges, then goes straight on to the functions and the color conversion, and its only output is r, g and b. The scaled value lives in the local array colorComponents and is gone when the method returns. ReadVertex and ReadVertices fill the vertex with the finished color, so nothing downstream can recover the number that produced it.

That matters because a function-based mesh is defined by its parameter, not by its vertex colors. The parameter is meant to be interpolated across the triangle, with the functions applied at each point. Blending the converted RGB instead is only right when the functions and the color conversion are both linear over that span. For a plain ramp the error is small, but for a function with a peak or a hard step the shape between vertices vanishes.

Take a component range of 0 to 1 with maxComponentValue at 255, and two vertices with raw values 0 and 255. They scale to 0 and 1. Suppose the single function gives black at both ends and white at 0.5. Today both vertices come back as 0, 0, 0, and any blend of them is black. With the parameters available, a caller gets 0 and 1, interpolates 0.5 for the middle, asks for the color there and gets white. The vertex colors themselves are still black in both cases, which is correct at those two points.

So the reader needs to offer three things: whether the mesh is parametric, the parameter of each vertex, and the color for an arbitrary parameter. The first is a small property, IsParametric, true when functions.Length is not 0. It sits beside NoMoreData and, like it, is only usable after Init has returned true. A caller needs it to decide which interpolation to do, since a mesh without functions should keep blending its colors.

For the last one I split ReadColor at the point where reading ends and conversion begins. The second half becomes ConvertColor, which takes the component array and runs the same function and color space steps as before. ReadColor calls it after the scaling loop, and GetParametricColor calls it with the given parameter in slot 0 of a fresh eight-entry array. Both paths therefore share one conversion, so asking for the color at a vertex's own parameter gives that vertex's color. Writing a second evaluation next to the first would invite the two to drift apart.

ReadColor now returns the parameter. I take it from colorComponents[0] before ConvertColor runs, so it does not depend on whether a function leaves its input array alone. Slot 0 is enough because a function-based mesh stores one value per vertex. With no functions the slot holds the first real color component, and passing that off as a parameter would be misleading, so the result is 0 in that case. A raw value of 51 over the range 0 to 1 gives 0.2 with functions and 0 without.

The obvious home for the parameter would be a new field on MeshVertex, but that class is defined elsewhere and every mesh would carry the field, parametric or not. I prefer to hand the value out beside the vertex. ReadVertex gets an overload with an out parameter, and ReadVertices gets one with an array that uses the same indices as the vertices, so first applies to both. The existing signatures stay and forward to the new ones, ReadVertices passing null for the array. They consume the same bits in the same order and fill the vertex the same way, so current calls are unaffected.

There are a few edges. When ReadVertices runs out of data and returns false, the entries for unread vertices in the parameter array are left alone, exactly like the vertices themselves. GetParametricColor does not clamp its argument: values interpolated inside a triangle stay between the vertex values, and I would rather not hide a caller's mistake. Calling it on a mesh without functions would treat the number as a lone first color component, so its comment says it is only for parametric meshes.

GetParametricColor allocates small arrays on each call, just as each vertex read does. A caller shading pixel by pixel can sample it into a table first, and I leave that choice to the drawing side. That code probably still interpolates r, g and b and will have to switch to the parameter before the output improves; this work only makes the switch possible.

A test should pin the example above: parameters 0 and 1 from the two vertices, and white at 0.5. It should also check that GetParametricColor at a vertex's parameter matches that vertex's R, G and B, that a mesh without functions reports IsParametric as false and parameters of 0, and that the old and new overloads fill identical vertices from the same bytes. A ReadVertices case with a non-zero first would confirm the array indexing.

@@ -5,7 +5,9 @@
  * is read as two coordinates scaled into the Decode ranges and mapped through the given matrix,
  * then color components scaled the same way, passed through any functions, and converted to RGB in
  * 0 to 1. The reader then moves to the next byte boundary. ReadVertex reads a leading flag first,
- * while ReadVertices reads runs of vertices that have no flags.
+ * while ReadVertices reads runs of vertices that have no flags. When the shading has functions,
+ * both can also give each vertex's parametric value, so that callers can interpolate it and get
+ * the color in between from GetParametricColor.
  */
 namespace Mivoza.Graphics.Xamarin.Mac.CoreGraphics
 {
@@ -47,6 +49,18 @@
             }
         }
 
+        /// <summary>
+        /// True when each vertex carries one parametric value that the shading's functions turn
+        /// into a color.
+        /// </summary>
+        internal bool IsParametric
+        {
+            get
+            {
+                return functions.Length != 0;
+            }
+        }
+
         internal bool Init(GraphicShading shading)
         {
             var stream = shading.CosShading as PdfCosStream;
@@ -133,18 +147,41 @@
             y = yMin + (uint)reader.ReadBits(bitsPerCoordinate) * (yMax - yMin) / (uint)maxCoordinateValue;
         }
 
-        void ReadColor(ref double r, ref double g, ref double b, int count)
-        {
-            int i;
+        /// <summary>
+        /// Returns the parametric value behind the color, or 0 when IsParametric is false.
+        /// </summary>
+        double ReadColor(ref double r, ref double g, ref double b, int count)
+        {
             double[] colorComponents = new double[8];
 
-            for (i = 0; i < this.componentCount; i++)
+            for (int i = 0; i < this.componentCount; i++)
             {
                 // Components scale the same way as coordinates, from 0..maxComponentValue into
                 // each component's Decode range.
                 colorComponents[i] = componentMin[i] + reader.ReadBits(this.bitsPerComponent) * (componentMax[i] - componentMin[i]) / maxComponentValue;
             }
 
+            double parameter = IsParametric ? colorComponents[0] : 0;
+
+            ConvertColor(colorComponents, ref r, ref g, ref b, count);
+
+            return parameter;
+        }
+
+        /// <summary>
+        /// Gives the color at a parametric value, such as one interpolated between vertices. Only
+        /// for shadings where IsParametric is true.
+        /// </summary>
+        internal void GetParametricColor(double parameter, ref double r, ref double g, ref double b, int count)
+        {
+            double[] colorComponents = new double[8];
+            colorComponents[0] = parameter;
+            ConvertColor(colorComponents, ref r, ref g, ref b, count);
+        }
+
+        void ConvertColor(double[] colorComponents, ref double r, ref double g, ref double b, int count)
+        {
+            int i;
             byte[] color = new byte[3];
 
             if (functions.Length == 1)
@@ -173,10 +210,19 @@
         /// </summary>
         internal int ReadVertex(MeshVertex vertex, PdfMatrix matrix, int count)
         {
+            double parameter;
+            return ReadVertex(vertex, matrix, count, out parameter);
+        }
+
+        /// <summary>
+        /// Also gives the vertex's parametric value, or 0 when IsParametric is false.
+        /// </summary>
+        internal int ReadVertex(MeshVertex vertex, PdfMatrix matrix, int count, out double parameter)
+        {
             int flag = ReadFlag();
             ReadCoordinates(ref vertex.X, ref vertex.Y);
             matrix.TransformPoint(ref vertex.X, ref vertex.Y);
-            ReadColor(ref vertex.R, ref vertex.G, ref vertex.B, count);
+            parameter = ReadColor(ref vertex.R, ref vertex.G, ref vertex.B, count);
             // Every vertex starts on a byte boundary, so leftover bits after the color are
             // skipped.
             reader.ByteAlign();
@@ -185,6 +231,15 @@
 
         internal bool ReadVertices(MeshVertex[] vertices, int first, int count, PdfMatrix matrix, int colorCount)
         {
+            return ReadVertices(vertices, first, count, matrix, colorCount, null);
+        }
+
+        /// <summary>
+        /// Also stores each vertex's parametric value in parameters, at the vertex's own index,
+        /// unless parameters is null. The values are 0 when IsParametric is false.
+        /// </summary>
+        internal bool ReadVertices(MeshVertex[] vertices, int first, int count, PdfMatrix matrix, int colorCount, double[] parameters)
+        {
             // Returns false as soon as data runs out; vertices read before that stay filled, and
             // the rest are left as they were.
             for (int i = first; i < first + count; i++)
@@ -200,7 +255,13 @@
 
                 ReadCoordinates(ref vertex.X, ref vertex.Y);
                 matrix.TransformPoint(ref vertex.X, ref vertex.Y);
-                ReadColor(ref vertex.R, ref vertex.G, ref vertex.B, colorCount);
+                double parameter = ReadColor(ref vertex.R, ref vertex.G, ref vertex.B, colorCount);
+
+                if (parameters != null)
+                {
+                    parameters[i] = parameter;
+                }
+
                 reader.ByteAlign();
             }
 
